Move up and move down in the routing table only work when exactly one object or route is selected. With two neighbouring plugins selected, both commands are disabled, so reordering a block means moving its rows one at a time.

Both commands should act on the whole selection: every selected object, or every selected route of one owner, shifts by one place, keeping order and gaps, as a single undo step. If any selected row cannot make the step, nothing moves and the command is disabled. Routes selected alongside objects are ignored, as dragging does. Single-row moves must behave as today.

MoveBy serves both the command states and the commands themselves. It starts from SelectedObject and then tries it as a RoutableObject and as a Route. Its own summary says that a multiple selection falls through to false, and the code does exactly that: neither cast succeeds on null, so the method reaches its last return. The move commands are therefore unavailable as soon as a second row is selected.

That is awkward because dragging already copes with several rows. GetMoveableObjects decides what a group of rows means for a drag: if any object row is present, the routes are ignored. The same selection can thus be dragged as a group but not nudged by a command. I want the commands to accept the groups a drag would accept, with the stricter movability check the commands already have.

The classification rule should live in one place. GetMoveableObjects takes flat list indices, while the commands start from SelectedObjects, so I separate the part that works on resolved rows into GetRowsMovingTogether. It returns the objects if there are any, otherwise the routes when they share one owner, otherwise null. The drag path calls it and then applies its own Kind filter to objects, so drags keep the results they have now, including a possible empty result.

I deliberately leave the Kind filter out of the shared part. MoveBy checks CanUserMove today, and I have no basis in these lines for saying that the two tests always agree. If the commands took the Kind filter, one immovable object in the selection would be skipped silently while the rest moved. I prefer to keep CanUserMove and require it of every selected object. For a single object that is the same check as before.

The next question is what happens when one row is at the limit. Take a rack with seven objects and objects 2 and 5 selected, then move up. Object 2 would land on 1, which is below the first position objects may take. I could let 5 move and hold 2 back, but then the gap shrinks with every press and moving down again does not restore the layout. All or nothing is easier to predict, and it lets the command state give one honest answer for the whole selection.

The limits only need checking at the ends. Once the positions are sorted, the lowest plus delta must not fall below the minimum, and the highest plus delta must stay below the count. Everything between them is then inside as well. With one row the lowest and highest are the same position, so the condition reduces to the pair of comparisons MoveBy makes now, for objects with a minimum of 2 and for routes with a minimum of 0.

Order of execution matters, because each MoveObject or MoveRoute call changes the list the next one works on. Suppose objects A and B sit at 3 and 4, C sits at 5, and the user moves down. Working upwards through the positions, 3 to 4 puts B at 3 and A at 4, and then 4 to 5 picks up A again, leaving B, C, A. Starting with the row furthest along the direction of travel avoids this: 4 to 5 gives A, C, B, and 3 to 4 gives C, A, B.

So ShiftRows sorts ascending and reverses the list when delta is positive. Moving up, the ascending order is already right: with 3 and 4 selected, the calls are 3 to 2 and then 4 to 3. In both directions a finished move only disturbs positions that no remaining row occupies, so the positions computed at the start stay valid. Sorting also means I do not depend on the order in which the selection happens to be enumerated.

An alternative for a contiguous block is to take the one neighbour and move it across to the other side. That needs a single rack call, which is tempting, but it fails for selections with gaps. It also reports the wrong row as moved: the table probably updates its selection from the rows touched by the last batch of updates, so the neighbour would end up selected. Moving each selected row keeps the change events about the rows the user chose.

Several calls must still undo as one step, so ShiftRows opens an undo group when there is more than one row and closes it after the last move. I reuse the texts Move Objects and Move Routes, which the drop handler probably uses for the same purpose, so no new wording needs translating. A single row goes straight to the rack call with no group around it, as it does now, and its undo entry should look no different.

With the seven-object rack and 3 and 4 selected, MoveBy(-1, true) gives false today because there is no single selected object. Under the new code the positions are 3 and 4, 3 - 1 is 2, which the minimum allows, and the result is true. MoveBy(1, true) also gives true, since 4 + 1 is 5 and the count is 7. With only object 2 selected, moving up is still refused, because 1 is below the minimum.

The number 2 is the floor for objects in MoveBy, in the paste position and in both drag clamps. Since the new bound check takes the floor as an argument, I give it the name FirstUserObjectIndex and use it in all four spots. The value does not change. The point is that commands, drops and pastes cannot drift apart on where user objects may begin.

Nothing changes for the code that hosts this panel: RoutingPanel constructs a TablePanel and assigns its RackBase, and RackPanel exposes one through a property, and neither depends on how the move commands choose their rows. MoveBy keeps its signature, so the CanMoveUp and CanMoveDown wrappers and the two command methods need no change. The comments that describe a single-row rule do need to follow the new behaviour.

Tests should pin down the resulting order for a contiguous block in each direction, a selection with a gap, and a block touching either limit, where the state is disabled and the rack is untouched. Others should cover an object selected with routes, routes of two owners, and a selection containing an object with CanUserMove false. One check needs the real undo manager and list: after a group move, one undo restores the order, and the moved rows are still the selected ones. I expect that to hold, but it has to be confirmed there.

@@ -5,7 +5,8 @@
  * table. Undo operations bracket those changes in a batch of list updates. Move-up and move-down,
  * expand and collapse, and follow-route commands reach the attribute-tagged methods through a
  * CommandDispatcher. Drag-and-drop is handled in two steps: CanMove clamps the drop target, and
- * Move performs the moves through the rack.
+ * Move performs the moves through the rack. The move-up and move-down commands shift the whole
+ * selection by one place, and share with drag-and-drop the rule for which rows move together.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// SetCurrentColumnID.
         /// </summary>
         int _currentColumn = 6;
+        /// <summary>
+        /// The first index that moved, dropped or pasted objects can take. The positions before it
+        /// belong to the system objects.
+        /// </summary>
+        const int FirstUserObjectIndex = 2;
         CommandDispatcher _commandDispatcher;
 
         public TablePanel() : base(CreateColumnDefinitions())
@@ -351,7 +357,7 @@
 
         /// <summary>
         /// Both state handlers run MoveBy in test-only mode, so a command is enabled exactly when
-        /// the matching move would succeed.
+        /// the matching move would succeed for the whole selection.
         /// </summary>
         [CommandState("edit.moveUp")]
         CommandState onCommandStateMoveUp()
@@ -437,8 +443,8 @@
                 return _rackBase.Objects.Count;
             }
 
-            if (p.Key < 2)
-                return 2;
+            if (p.Key < FirstUserObjectIndex)
+                return FirstUserObjectIndex;
 
             return p.Key;
         }
@@ -480,65 +486,74 @@
 
         /// <summary>
         /// Shared by the command-state handlers (testOnly true) and the commands (testOnly false).
-        /// Only a single selected object or route can move. Null, a footer or a multiple selection
-        /// falls through to false.
+        /// The whole selection moves by delta, or nothing does. Footers are ignored, and so are
+        /// routes selected together with objects. Routes of different owners do not move.
         /// </summary>
         bool MoveBy(int delta, bool testOnly)
         {
-            var o = SelectedObject;
-
-            {
-                var ro = o as RoutableObject;
-                if (ro != null)
-                {
-                    // Must be able to move
-                    if (!ro.CanUserMove)
-                        return false;
-
-                    int min_slot_index = 2;
-
-                    int slot = _rackBase.Objects.IndexOf(ro);
-                    // Objects stay between index 2 and the last object. An object at index 2
-                    // moving up gives 1, which is rejected.
-                    if (slot + delta >= min_slot_index && slot + delta < _rackBase.Objects.Count)
-                    {
-                        if (!testOnly)
-                        {
-                            _rackBase.MoveObject(slot, slot + delta);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            {
-                var r = o as Route;
-                if (r != null)
-                {
-                    int index = r.Owner.Routes.IndexOf(r);
-
-                    // A route moves only within its owner's list, and never onto the add-route
-                    // footer.
-                    if (index + delta >= 0 && index + delta < r.Owner.Routes.Count)
-                    {
-                        if (!testOnly)
-                        {
-                            _rackBase.MoveRoute(r.Owner, index, index + delta);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return false;
+            var rows = GetRowsMovingTogether(SelectedObjects.ToList());
+            if (rows == null)
+                return false;
+
+            var objects = rows.OfType<RoutableObject>().ToList();
+            if (objects.Count > 0)
+            {
+                // Every selected object must be able to move
+                if (!objects.All(x => x.CanUserMove))
+                    return false;
+
+                // Objects stay between the first user position and the last object.
+                return ShiftRows(
+                    objects.Select(x => _rackBase.Objects.IndexOf(x)),
+                    delta, FirstUserObjectIndex, _rackBase.Objects.Count, testOnly,
+                    Translation.T("Move Objects"),
+                    (from, to) => _rackBase.MoveObject(from, to));
+            }
+
+            // Routes move only within their owner's list, and never onto the add-route footer.
+            var routes = rows.OfType<Route>().ToList();
+            var owner = routes[0].Owner;
+            return ShiftRows(
+                routes.Select(x => owner.Routes.IndexOf(x)),
+                delta, 0, owner.Routes.Count, testOnly,
+                Translation.T("Move Routes"),
+                (from, to) => _rackBase.MoveRoute(owner, from, to));
+        }
+
+        /// <summary>
+        /// Shifts the rows at the given positions by delta, keeping their order and the gaps
+        /// between them. Returns false, moving nothing, if any row would land before min or at or
+        /// after limit. Several rows are collected into one named undo group.
+        /// </summary>
+        bool ShiftRows(IEnumerable<int> positions, int delta, int min, int limit, bool testOnly, string groupName, Action<int, int> move)
+        {
+            var ordered = positions.OrderBy(x => x).ToList();
+
+            // If the outermost rows stay in range, so do all the rows between them.
+            if (ordered.First() + delta < min || ordered.Last() + delta >= limit)
+                return false;
+
+            if (testOnly)
+                return true;
+
+            // The row furthest along in the direction of travel goes first, so no move disturbs
+            // the position of a row still waiting. Rows 3 and 4 moving down go 4→5, then 3→4.
+            if (delta > 0)
+                ordered.Reverse();
+
+            // Multiple?
+            if (ordered.Count > 1)
+                _rackBase.UndoManager.StartGroup(groupName);
+
+            foreach (var pos in ordered)
+            {
+                move(pos, pos + delta);
+            }
+
+            if (ordered.Count > 1)
+                _rackBase.UndoManager.EndGroup();
+
+            return true;
         }
 
         /// <summary>
@@ -619,20 +634,34 @@
 
         IEnumerable<object> GetMoveableObjects(IEnumerable<int> indicies)
         {
-            // The list is materialised once so that the Any and OfType passes below do not re-run
-            // the index lookups.
-            var list = ObjectsFromIndicies(indicies).ToList();
+            // The list is materialised once so that later passes do not re-run the index lookups.
+            var rows = GetRowsMovingTogether(ObjectsFromIndicies(indicies).ToList());
+            if (rows != null && rows.First() is RoutableObject)
+            {
+                // Only objects whose Kind is at or above RackHost are dragged. The result can be
+                // empty.
+                return rows.OfType<RoutableObject>().Where(x => x.Kind >= RoutableObject.ObjectKind.RackHost);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reduces a selection to the rows that can move as a group, for dragging and for the move
+        /// commands. The result is null when there are none, and is otherwise never empty.
+        /// </summary>
+        static IEnumerable<object> GetRowsMovingTogether(List<object> list)
+        {
             if (list.Any(x => x is RoutableObject))
             {
-                // If any object row is selected, selected routes are ignored and only objects
-                // whose Kind is at or above RackHost are kept. The result can be empty.
-                return list.OfType<RoutableObject>().Where(x => x.Kind >= RoutableObject.ObjectKind.RackHost);
+                // If any object row is selected, selected routes are ignored.
+                return list.OfType<RoutableObject>();
             }
             else if (list.Any(x => x is Route))
             {
                 var objs = list.OfType<Route>();
 
-                // Check if multiple selection relates to single parent
+                // Routes only move within their owner's list, so they must all share one owner
                 if (objs.GroupBy(x => x.Owner).Count() == 1)
                 {
                     return objs;
@@ -701,8 +730,8 @@
                 }
 
                 // Can't drop before system objects
-                if (item < 2)
-                    item = 2;
+                if (item < FirstUserObjectIndex)
+                    item = FirstUserObjectIndex;
 
                 // Ensure within range
                 if (item >= _rackBase.Objects.Count)
@@ -772,8 +801,8 @@
                     return;
 
                 // Can't drop before system objects
-                if (dragToItem < 2)
-                    dragToItem = 2;
+                if (dragToItem < FirstUserObjectIndex)
+                    dragToItem = FirstUserObjectIndex;
 
 
                 // Multiple?
